The lightning test is the longest-running test in this class. It steps frames one at a time for at least 8 s of game time, and two things make each frame cost more than it needs to.

First, its audio hook records every sound the scene plays during that whole window and only sorts out the thunder at the end. Second, the loop asks the flash light for its state several times per frame. The test should do as little as possible per frame and per play, while still checking exactly what it checks today.

The storm test subscribes to AudioSource.Played before the ship's storm even exists. Its handler appends a tuple of source, clip and Time.time to claps for every play in the scene. Only after the strike loop has finished does it filter that list with t.source.transform.parent == storm to find the thunder.

So for the whole measured window, at least 8 s and often longer while the last flash fades, the list grows with every wave, creak or ambient sound, and nothing ever uses those entries. At the end the filter also dereferences the transform of every recorded source, including ones that may no longer be around by then.

The strike loop itself is the per-frame hot path. Each iteration reads flash.enabled once in the loop condition, once for was, once for lit and once more for the strike check. The condition and the was read see the same state, as do the lit read and the strike check, because nothing runs between them.

At 0.02 s per frame, 8 s is at least 400 frames, so the loop makes at least 1600 native property reads where roughly 400 would carry the same information. The bound start + 8f is also recomputed on every pass.

For the audio hook, the fix that follows from the code is to move the filter to record time. The thunder is the only thing the test wants. Its identifying condition is already spelled out: the source's parent is the storm.

The storm transform is only known after the first Frame(), when ship.transform.Find returns it. So the handler has to be built and subscribed after that lookup, inside the try. The first strike is expected around 0.8 s after engaging and its thunder 0.2 s later, so subscribing after a single 0.02 s frame loses nothing.

I keep listen declared before the try, initialised to null. That way the existing finally, which unsubscribes it and then calls Done(ship), still works. If Engage or the first frame throws before subscription, removing a null delegate from the event is a no-op.

I considered keeping the early subscription and guarding on a storm variable captured by the closure. While storm is still null, though, source.transform.parent == storm would match every root-level source. Subscribing only once the storm is known avoids that trap and keeps the handler to a single comparison.

With the filter moved, the later line that builds thunder no longer needs to walk and filter the list. Every entry in claps already satisfies the parent check, so thunder is simply claps.

The assertions that follow are untouched: one thunder per strike, timing within 0.021 s of 0.2 s after its strike, a clip name starting with "thunder", and the ambient mixer group. The comment above them, which says each thunder plays from a source under the storm, stays true because that is now the recording condition.

One subtle difference deserves care. The parent is now checked at play time instead of after the loop. That is the more faithful reading, since the test means "played from under the storm". It would only disagree if a thunder source were reparented to or from the storm between playing and the end of the test, which the storm code very probably never does.

For the flash state, I hold it in a local on. I read it once before the loop and once after each Frame(). The loop condition becomes Time.time < end || on, with end computed once as start + 8f. Inside the loop, was takes the previous on, the frame advances, and on is refreshed. A frame with the flash off continues at once. Otherwise lit is incremented, and a frame where was is also true continues. Only the first lit frame of a flash falls through to record the strike and run the bolt assertions.

This is exactly the original logic. The condition saw the live state, which is the state after the last frame. lit counted frames with the flash on after stepping. A strike was a lit frame whose previous frame was dark.

As an example, suppose the flash turns on at frame 40 and stays on for 8 frames, the only strike in some window. The old loop counts lit as 8 and records one strike at frame 40's time. The new loop increments lit on the same 8 frames and records the same single strike, with 8 refreshes of on instead of the old 32 reads over those frames.

At the end of an 8 s run, the old code keeps the condition true while the flash is still lit and stops on the first dark frame. The new code does the same, because on is refreshed after every frame.

As for audio, if the scene plays a steady stream of sounds during the 8 s, the old claps holds every one of them. With the two strikes the test needs at minimum, the new claps holds exactly the two thunder plays. The final Assert.Equal on counts compares the same numbers either way.

I also update the loop's comment so it describes reading the flash once per frame, and move the recording comment to where the handler is now created. Nothing else in the test changes. The bolt geometry check, the collider distance check, the timing ranges, the 11 trailing frames and the stop assertions all stand as they were, so no check is dropped or loosened.

@@ -110,33 +110,38 @@
     [Fact]
     public void EngagedShipCarriesAStormThatStrikesAndThunders()
     {
-        // Records every AudioSource play with the time it happened, so thunder can be matched to
-        // strikes.
         var claps = new List<(AudioSource source, AudioClip clip, float at)>();
-        Action<AudioSource, AudioClip> listen = (source, clip) => claps.Add((source, clip, Time.time));
+        Action<AudioSource, AudioClip> listen = null;
         var ship = Engage(Sea(0));
-        AudioSource.Played += listen;
         try
         {
             Frame();
             var storm = ship.transform.Find("Sysaro sailing storm");
+            // Records, with the time it happened, only the plays from sources under the storm, so
+            // thunder can be matched to strikes without keeping every other sound of the scene.
+            listen = (source, clip) => { if (source.transform.parent == storm) claps.Add((source, clip, Time.time)); };
+            AudioSource.Played += listen;
             var lightning = storm.Find("Thor sailing lightning");
             Assert.True(lightning.GetComponent<ParticleSystem>().isPlaying);
             Assert.Equal(ship.m_mastObject.transform.position, lightning.position);
             var bolt = storm.GetComponentInChildren<LineRenderer>(true);
             var flash = storm.GetComponentInChildren<Light>(true);
             var solid = ship.GetComponentsInChildren<Collider>().Where(c => !c.isTrigger).ToList();
-            float start = Time.time;
+            float start = Time.time, end = start + 8f;
             var strikes = new List<float>();
             var lit = 0;
-            // Runs for at least 8 s and then until the current flash ends. It counts lit frames
-            // and records a strike on each frame where the flash turns on.
-            while (Time.time < start + 8f || flash.enabled)
+            // Runs for at least 8 s and then until the current flash ends. It reads the flash state
+            // once per frame, counts lit frames and records a strike on each frame where the flash
+            // turns on.
+            bool on = flash.enabled;
+            while (Time.time < end || on)
             {
-                bool was = flash.enabled;
+                bool was = on;
                 Frame();
-                lit += flash.enabled ? 1 : 0;
-                if (!flash.enabled || was) continue;
+                on = flash.enabled;
+                if (!on) continue;
+                lit++;
+                if (was) continue;
                 strikes.Add(Time.time - start);
                 Vector3 foot = storm.TransformPoint(bolt.GetPosition(0));
                 // Each bolt has 19 points and rises 45 units from its foot.
@@ -155,7 +160,7 @@
             Assert.True(strikes.Count > 1);
             Assert.All(strikes.Zip(strikes.Skip(1)), pair => Assert.InRange(pair.Second - pair.First, 2.99f, 6.03f));
             Assert.InRange(lit * 0.02f / strikes.Count, 0.15f, 0.19f);
-            var thunder = claps.Where(t => t.source.transform.parent == storm).ToList();
+            var thunder = claps;
             Assert.Equal(strikes.Count, thunder.Count);
             // Each thunder plays from a source under the storm, within a frame of 0.2 s after its
             // strike, using a thunder clip on the ambient mixer.
